FillBox has a public Stretch property, but setting it does nothing. The content is mapped onto the target the same way whether the value is None, Fill, Uniform or UniformToFill, and changing it at run time triggers no update. Please make the property work: None should show the content unscaled and centred, Fill should match the target on each axis independently, and UniformToFill should cover the whole target while keeping proportions, with the overflow centred. Uniform is the default and must keep exactly today's mapping. Controls that already set another value will look different, which is intended.

Stretch is a registered dependency property with a public getter and setter, and its default is Stretch.Uniform. Its metadata carries only that default and no change callback, so assigning a new value stores it and nothing more happens. The code that computes the transform doesn't read the property either. A caller who sets Fill gets no error and no visible effect, which is worse than having no property at all, because the API promises something the control doesn't do.

The computation itself has a single path. It asks Math2D.CreateUniformRect for a rectangle from TargetSize and ContentSize, divides the target height by that rectangle's height to get mul, and writes mul on both diagonal entries of the matrix. The offsets are the rectangle's corner, negated and scaled by the same mul. Whatever rectangle comes back, the horizontal and vertical scales are equal, so Fill can't come out of these lines for content and target of different proportions.

Take content of 400 by 300 and a target of 200 by 200. Under the present lines all four Stretch values give the same matrix, with one mul equal to 200 divided by the height of the returned rectangle. Fill needs 0.5 across and about 0.667 down, and no single mul can be both. None needs a scale of 1, and nothing in the present path asks for that.

With the new behaviour the same sizes give distinct results. None gives scale 1 on both axes with offsets of -100 and -50, so the middle 200 by 200 of the content lands on the target. Fill gives 0.5 and about 0.667 with offsets of zero, give or take floating-point rounding. UniformToFill takes the larger ratio, about 0.667, which makes the content about 266.7 wide and 200 high, so the horizontal offset is about -33.3 and the vertical one is zero. Uniform still goes through the existing calculation.

I want Uniform to stay numerically identical, because it is the default and so what every caller who never touches Stretch gets. For that reason I move the existing arithmetic as it stands into its own method, including the example comment that explains it, and don't re-derive it from ratios. The rectangle's exact fit is Math2D's business. Its name and the way it is used suggest a rectangle with the target's proportions laid over the content, but whether it lies inside the content or encloses it still has to be checked. If it lies inside, Uniform probably already crops and will look much like UniformToFill. That would be a question about the default, and changing the default isn't what is wanted here.

The other three modes reduce to one calculation. Once the scale on each axis is known, the scaled content is centred in the target by taking half the difference between the target size and the scaled content size. None passes 1 and 1, Fill passes the two ratios, and UniformToFill passes the larger ratio twice. One helper taking two scales covers them all, and the choice of mode becomes a short switch that is easy to read next to the enum.

I considered extending the existing approach, with each mode producing a rectangle in content space and the matrix derived from that. It looks uniform, but the scale would then have to be recovered by dividing by a rectangle that was itself made from the scale, and the Rect type probably holds its values in single precision. Computing the matrix directly from the sizes avoids that round trip. It would also have meant using two separate scales on the Uniform path, which could shift today's numbers slightly.

Centring is a choice. The alternative for None is to pin the content at the top-left corner, which needs no offsets. I prefer the centre because UniformToFill has to cut its overflow somewhere, an even cut is the least surprising one, and None then switches to and from the other modes without the picture jumping to a corner. When the content is smaller than the target, the same formula gives positive offsets: 100 by 100 content in a 200 by 200 target sits at 50, 50 under None.

The ratios divide by ContentSize, so zero or non-finite sizes matter. The new method runs only at the point where the matrix is assigned today, after the branch that sets the matrix to identity and returns. ValidateSize accepts a size only if both its width and its height pass ValidateDouble, so I state in the method's comment that it relies on that check having passed. Setting Stretch before the sizes are known therefore yields identity, and the right mode is applied once both sizes arrive.

Computing the right matrix is not enough if Stretch changes on its own, after both sizes are already set. The property has to register the same change callback that the sizes use, so a run-time change recomputes at once. That callback ignores which property changed and simply asks the owner to update, so it fits without modification. Its comment speaks of either of two properties, though, and has to mention the third.

ClipRect needs no new logic. It is set to the target bounds right after the matrix, and that is the correct clip in every mode: None with large content and UniformToFill both overflow the target, and the overflow is what the clip should cut. The ViewTransform object is also still mutated through its Matrix and not replaced, so bindings to it keep working. What consumers can no longer assume is that the horizontal and vertical scales are equal, since Fill breaks that, and a comment on the property should say so.

The visible change falls on anyone who already sets Stretch to something other than Uniform, because that value has been inert and now takes effect. One thing to check is whether the control's template already passes Stretch to an element inside it. If it does, the content could be stretched twice. I can't settle that from the logic here, so I would look at the template before merging.

Tests should fix the 400 by 300 into 200 by 200 case for None, Fill and UniformToFill, with a small tolerance on the offsets, and add a case with small content so the positive offsets are covered. A Uniform case should compare the matrix against the one built by hand from the Math2D rectangle. Another test should set both sizes first and then change only Stretch, checking that the matrix changes while ViewTransform remains the same instance. A last one should set Fill with a zero content width and expect the identity matrix.

@@ -1,9 +1,11 @@
 /*
  * Keeps a MatrixTransform and a clip rectangle that map a content area of ContentSize onto a
- * target area of TargetSize. A change to either size recomputes the matrix in place on the
- * MatrixTransform created in the constructor, so anything bound to ViewTransform keeps the same
- * object. The scale and offset come from the rectangle Math2D.CreateUniformRect returns for the
- * two sizes, and ClipRect is set to the target bounds.
+ * target area of TargetSize. A change to either size or to Stretch recomputes the matrix in place
+ * on the MatrixTransform created in the constructor, so anything bound to ViewTransform keeps the
+ * same object. For Stretch.Uniform the scale and offset come from the rectangle
+ * Math2D.CreateUniformRect returns for the two sizes; the other Stretch values scale by the size
+ * ratios (or not at all) and center the content on the target. ClipRect is set to the target
+ * bounds in every mode.
  */
 using Windows.Foundation;
 using Windows.UI.Core;
@@ -35,7 +37,7 @@
 
         public static readonly DependencyProperty StretchProperty =
             DependencyProperty.Register("Stretch", typeof(Windows.UI.Xaml.Media.Stretch), typeof(FillBox),
-                new PropertyMetadata(Stretch.Uniform));
+                new PropertyMetadata(Stretch.Uniform, OnTransformOperandPropertyChanged));
 
         /// <summary>
         /// Accepts only finite, strictly positive values; zero, negatives, NaN and infinities all
@@ -59,6 +61,52 @@
             return this.ValidateDouble(size.Width) && this.ValidateDouble(size.Height);
         }
         
+        /// <summary>
+        /// Builds the content-to-target matrix for the current Stretch. Both sizes must have passed
+        /// ValidateSize, because the ratios divide by ContentSize.
+        /// </summary>
+        private Matrix CreateViewMatrix()
+        {
+            // The scales at which the content spans the target exactly on each axis.
+            double fillX = this.TargetSize.Width / this.ContentSize.Width;
+            double fillY = this.TargetSize.Height / this.ContentSize.Height;
+            switch (this.Stretch)
+            {
+                case Stretch.None:
+                    return this.CreateCenteredMatrix(1, 1);
+                case Stretch.Fill:
+                    return this.CreateCenteredMatrix(fillX, fillY);
+                case Stretch.UniformToFill:
+                    // The larger scale leaves no gap on either axis; the other axis overflows.
+                    double cover = fillX > fillY ? fillX : fillY;
+                    return this.CreateCenteredMatrix(cover, cover);
+                default:
+                    return this.CreateUniformMatrix();
+            }
+        }
+
+        private Matrix CreateUniformMatrix()
+        {
+            Rect dstRect = Math2D.CreateUniformRect(this.TargetSize, this.ContentSize);
+            // Scales so that dstRect's height fills TargetSize.Height and moves dstRect's top-left
+            // corner to the origin. Example: dstRect (10, 20, 50, 50) with target height 100 gives
+            // mul 2 and offsets -20 and -40, so (10, 20) maps to (0, 0) and the 50-high rectangle
+            // becomes 100 high.
+            double mul = this.TargetSize.Height / dstRect.Height;
+            return new Matrix(mul, 0, 0, mul, -dstRect.X * mul, -dstRect.Y * mul);
+        }
+
+        /// <summary>
+        /// Scales the content by the given factors and centers the result on the target. The
+        /// offsets are negative on an axis where the scaled content is larger than the target.
+        /// </summary>
+        private Matrix CreateCenteredMatrix(double mulX, double mulY)
+        {
+            double offsetX = (this.TargetSize.Width - this.ContentSize.Width * mulX) / 2;
+            double offsetY = (this.TargetSize.Height - this.ContentSize.Height * mulY) / 2;
+            return new Matrix(mulX, 0, 0, mulY, offsetX, offsetY);
+        }
+
         private void UpdateViewTransform()
         {
             if (this.ViewTransform == null)
@@ -70,19 +118,13 @@
                 this.ViewTransform.Matrix = Matrix.Identity;
                 return;
             }
-            Rect dstRect = Math2D.CreateUniformRect(this.TargetSize, this.ContentSize);
-            // Scales so that dstRect's height fills TargetSize.Height and moves dstRect's top-left
-            // corner to the origin. Example: dstRect (10, 20, 50, 50) with target height 100 gives
-            // mul 2 and offsets -20 and -40, so (10, 20) maps to (0, 0) and the 50-high rectangle
-            // becomes 100 high.
-            double mul = this.TargetSize.Height / dstRect.Height;
-            this.ViewTransform.Matrix = new Matrix(mul, 0, 0, mul, -dstRect.X * mul, -dstRect.Y * mul);
+            this.ViewTransform.Matrix = this.CreateViewMatrix();
             this.ClipRect = new Rect(new Point(0, 0), this.TargetSize);
         }
 
         /// <summary>
-        /// Shared by ContentSize and TargetSize, so a change to either one triggers a full
-        /// recompute.
+        /// Shared by ContentSize, TargetSize and Stretch, so a change to any of them triggers a
+        /// full recompute.
         /// </summary>
         private static void OnTransformOperandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -110,12 +152,22 @@
             private set { this.SetValue(ClipRectProperty, value); }
         }
 
+        /// <summary>
+        /// Maps content coordinates to target coordinates. The horizontal and vertical scales can
+        /// differ when Stretch is Fill.
+        /// </summary>
         public MatrixTransform ViewTransform
         {
             get { return (MatrixTransform)GetValue(ViewTransformProperty); }
             private set { this.SetValue(ViewTransformProperty, value); }
         }
 
+        /// <summary>
+        /// How the content area is fitted to the target area. None keeps the content at its own
+        /// size, Fill scales each axis independently, and UniformToFill covers the target with one
+        /// scale for both axes; all three center the content. Uniform, the default, uses the
+        /// rectangle from Math2D.CreateUniformRect.
+        /// </summary>
         public Stretch Stretch
         {
             get { return (Stretch)GetValue(StretchProperty); }
